The hall file round trip is only checked for one plain rectangular room. Nothing covers a plan with two rooms side by side, where each room must keep its own area and ceiling height. Nothing covers a plan whose walls are still open either, which must come back with its walls and without a room. A loader that mixed up two rooms or invented one would pass today. Please extend the hall XML coverage to both kinds of plan, and keep every check the existing round trip makes, including the edited flag, the stored attributes and the data version.

The save and load path is exercised in DrawnRoomIsFoundAndComesBackFromHallXml. That test builds a WeddingHall document with a Version of 3, lets the hall write itself into it, clears the hall and reads the document's text back. It is a good round trip, but the plan it carries holds a single region, so it says little about how several regions travel through the file, or what happens when there are none.

With one region, some mistakes cannot show. Suppose the loader gave every region the height of the first one, or attached heights in the wrong order. With a single room at 4500 the result is still 4500, and the assertion holds. With two rooms at 4500 and 6000, the same mistake gives 4500 twice or swaps the values, and a check on each side fails. Ceiling height is something a user sets per room, so this is worth pinning down.

The open plan is the opposite case. OpenChainOfWallsMakesNoRoom draws four corners that stop short of the start. It asserts three walls, an empty region list and no region at (5000, 4000), but only on the plan as drawn. Someone may well save a half-drawn hall. After loading, the three walls should still be there and no room should appear. That test already has the right plan in hand, so the natural step is to carry it through the file there and ask the same questions again.

What stands in the way is that the round trip is written out inside one test. Creating the root, adding Version, saving, appending the root, clearing and parsing the text again takes a fair number of lines, and the order matters: the root joins the document only after the hall has written into it. Copying that into two more places would give three versions of the file layout to keep in step. I prefer one helper, SaveAndReload, that does the whole trip and returns the written document.

The helper keeps the assertions that belong to the trip itself: SaveToXml returns true, isEdited is false afterwards, ClearAll leaves no regions, and LoadFromXml returns true. Putting them there makes them hold for every plan that passes through, not just the plain room. Parsing doc.OuterXml into a second XmlDocument also stays, because reading from text is what shows that the file alone is enough to rebuild the plan.

Returning the document lets the existing test keep its attribute checks: x on P_2, wtype on L_2 and the number of entries in plist on R_1. They now run after the reload instead of between save and load. That does not change what they look at, since the reload parses a separate document and the returned one is left as it was written. The only practical difference is that a failing load would be reported before a wrong attribute. Two helpers, one for saving and one for loading, would keep the old order, but every caller would then have to pair them correctly, and I see no gain in that.

For the two-room case I draw Room and add a wall from (4000, 0) to (4000, 8000). The left part is 4000 by 8000, an area of 32,000,000, and the right part is 6000 by 8000, an area of 48,000,000. I set 4500 on the left and 6000 on the right, reload, and look up each room by a point inside it, (2000, 4000) and (7000, 4000). Looking up by position rather than by index keeps the test independent of the order in which regions are stored or rebuilt. The areas differ as well, so a swap of outlines is caught as well as a swap of heights.

I do not want to state how many points and walls the split plan holds. Whether the long walls are divided where the new wall meets them is a matter for the plan, probably settled when the wall is placed, and this test is about the file. So I note both counts before saving and compare them afterwards. This still catches a wall or corner lost or doubled by the trip, without fixing a number that belongs to another concern. The area check goes through Mathf.Abs, as the existing one does, so the winding of the corners does not matter.

For the open plan the values are simple. Today the test ends with three walls and no region on the drawn plan. After the change it goes on to reload, and expects three walls and an empty region list again. The helper also requires LoadFromXml to return true here. I expect that, since a plan without rooms is a legitimate plan, but it is the one expectation that still has to be checked by running the test.

Other test classes take PlanEditor and Palette from this class, and neither needs to change. The new helper can stay private because only the tests here need it. No production code is touched, and the file layout the tests write is the same as before: a WeddingHall root with Version 3 and whatever the hall adds to it.

@@ -51,6 +51,29 @@
     /// A 10 m by 8 m rectangle in mm, so its area is 10000 * 8000 = 80,000,000.
     /// </summary>
     internal static readonly Vector2[] Room = { new Vector2(0, 0), new Vector2(10000, 0), new Vector2(10000, 8000), new Vector2(0, 8000), new Vector2(0, 0) };
+
+    // Writes the hall file as WeddingManager does, clears the hall and loads it again from the
+    // file's text, so nothing from the first build can carry over. Returns the written file.
+    static XmlDocument SaveAndReload(CloseRegionHall hall)
+    {
+        var doc = new XmlDocument();
+        XmlElement root = doc.CreateElement("WeddingHall");
+        XmlElement version = doc.CreateElement("Version");
+        version.InnerText = "3";
+        root.AppendChild(version);
+        // Saving clears isEdited; the root is appended to the document only after the hall has
+        // written into it.
+        Assert.True(hall.SaveToXml(doc, root));
+        doc.AppendChild(root);
+        Assert.False(hall.isEdited);
+
+        hall.ClearAll();
+        Assert.Empty(hall.regionList);
+        var reread = new XmlDocument();
+        reread.LoadXml(doc.OuterXml);
+        Assert.True(hall.LoadFromXml(reread.SelectSingleNode("WeddingHall").ChildNodes));
+        return doc;
+    }
 
     [Fact]
     public void DrawnRoomIsFoundAndComesBackFromHallXml()
@@ -71,30 +94,12 @@
         // wtype on L_2, because the XML names count from 1 (P_2 is the point (10000, 0)).
         hall.lineList[1].wallType = 1;
 
-        // The hall file as WeddingManager writes it.
-        var doc = new XmlDocument();
-        XmlElement root = doc.CreateElement("WeddingHall");
-        XmlElement version = doc.CreateElement("Version");
-        version.InnerText = "3";
-        root.AppendChild(version);
-        // Saving clears isEdited; the root is appended to the document only after the hall has
-        // written into it.
-        Assert.True(hall.SaveToXml(doc, root));
-        doc.AppendChild(root);
-        Assert.False(hall.isEdited);
+        XmlDocument doc = SaveAndReload(hall);
         Assert.Equal("10000", doc.SelectSingleNode("WeddingHall/HallPlan/PointList/P_2").Attributes["x"].Value);
         Assert.Equal("1", doc.SelectSingleNode("WeddingHall/HallPlan/LineList/L_2").Attributes["wtype"].Value);
         Assert.Equal(4, doc.SelectSingleNode("WeddingHall/HallPlan/RegionList/R_1").Attributes["plist"].Value.Split(',').Length);
 
-        // ClearAll followed by a reload from the document's text means nothing from the first
-        // build can carry over. The root's children include Version, which is what gives
-        // DataVersion 3.
-        hall.ClearAll();
-        Assert.Empty(hall.regionList);
-        var reread = new XmlDocument();
-        reread.LoadXml(doc.OuterXml);
-        Assert.True(hall.LoadFromXml(reread.SelectSingleNode("WeddingHall").ChildNodes));
-
+        // The root's children include Version, which is what gives DataVersion 3.
         Assert.Equal(3, hall.DataVersion);
         Assert.Equal(4, hall.pointList.Count);
         Assert.Equal(4, hall.lineList.Count);
@@ -117,6 +122,11 @@
         Assert.Equal(3, hall.lineList.Count);
         Assert.Empty(hall.regionList);
         Assert.Null(hall.GetRegionIncludePoint(new Vector2(5000, 4000)));
+
+        // Loading the unfinished plan brings back its walls and still makes no room.
+        SaveAndReload(hall);
+        Assert.Equal(3, hall.lineList.Count);
+        Assert.Empty(hall.regionList);
     }
 
     [Fact]
@@ -150,6 +160,32 @@
         Assert.True(hall.RemoveLine(divider));
         CRRegion room = Assert.Single(hall.regionList);
         Assert.Equal(80000000f, Mathf.Abs(room.area), 0);
+    }
+
+    [Fact]
+    public void SplitRoomsComeBackFromHallXmlWithTheirOwnHeights()
+    {
+        CloseRegionHall hall = NewHall();
+        DrawChain(Room);
+        hall.StartLine(4000, 0, 4000, 8000);
+        hall.EndLine();
+        hall.GetRegionIncludePoint(new Vector2(2000, 4000)).hallHeight = 4500;
+        hall.GetRegionIncludePoint(new Vector2(7000, 4000)).hallHeight = 6000;
+        int points = hall.pointList.Count;
+        int lines = hall.lineList.Count;
+
+        SaveAndReload(hall);
+
+        Assert.Equal(points, hall.pointList.Count);
+        Assert.Equal(lines, hall.lineList.Count);
+        Assert.Equal(2, hall.regionList.Count);
+        // Looked up by position, so the order of the regions in the file does not matter.
+        CRRegion left = hall.GetRegionIncludePoint(new Vector2(2000, 4000));
+        Assert.Equal(32000000f, Mathf.Abs(left.area), 0);
+        Assert.Equal(4500f, left.hallHeight);
+        CRRegion right = hall.GetRegionIncludePoint(new Vector2(7000, 4000));
+        Assert.Equal(48000000f, Mathf.Abs(right.area), 0);
+        Assert.Equal(6000f, right.hallHeight);
     }
 
     [Fact]
